Polling can start a sweep in the middle of the command list. If polling is switched off partway through a sweep and later switched back on, it picks up at the old position. When a new analyzer is configured, the first sweep also starts wherever the previous analyzer's sweep stopped, so early commands of the new list are skipped until the next interval. Whenever polling is re-enabled or a new analyzer is loaded, the next sweep should start at the first command. Other code should also be able to ask for a fresh sweep, either at once or after a full interval.

pollAnalyzer sends one command per call. It takes the command from MainForm_JALBEVIOAnalyzer.pollCommand(MainForm_pollIndex) and then advances MainForm_pollIndex. Only when that returns null or empty does it reset MainForm_pollIndex to 0 and set MainForm_LastPollTime to now, which starts the interval wait. Nothing else in these lines touches the index, so a sweep cut short keeps its position indefinitely.

There are two ways a sweep gets cut short. The first is the polling checkbox. SetPollAnalyzer only flips polling_enabled_checkBox.Checked and returns the old state, and the FPGA programmer uses it to switch polling off and later restore it. While the box is unchecked, pollAnalyzer sends nothing but leaves the index alone. The second is getAnalyzer. It ends by calling SetAnalyzerCommandPolling for the new command list, but it never resets the index or the timer.

Here is an example. Take a three-command list and a 10-second interval. Commands 0 and 1 have gone out, so the index is 2, and then the box is unchecked. Thirty seconds later it is checked again. MainForm_LastPollTime is still from before the sweep, so the interval test passes and command 2 goes out. The next call finds the list end and restarts the timer. Commands 0 and 1 are not sent for another 10 seconds. After the change, re-checking the box sends command 0 on the next call, then 1, then 2.

Now say getAnalyzer loads a new four-command analyzer while the index sits at 3. The current code sends the new command 3 and then ends the sweep. If the new list has only two commands, pollCommand(3) probably returns nothing, so that sweep sends nothing and just restarts the wait. After the change, the new list is polled from command 0 on the next call without waiting.

I am adding one public method that restarts the sweep. It sets MainForm_pollIndex to 0. It then either sets MainForm_LastPollTime to DateTime.MinValue, so the strict greater-than test passes on the next call, or to DateTime.Now, so a full interval is counted from the present. The existing end-of-list branch becomes a call to it with the delayed choice, which keeps that behaviour exactly as it is. getAnalyzer calls it with the immediate choice right after SetAnalyzerCommandPolling. That call sits in the branch where the analyzer file exists, so a failed setup leaves polling state untouched. DateTime.Now minus DateTime.MinValue is a large but valid TimeSpan, so the test cannot overflow.

For re-enabling, I could have put the reset inside SetPollAnalyzer. But the user can also tick the checkbox directly, and that path probably goes through an event handler elsewhere in the form. So pollAnalyzer itself remembers the checkbox state it saw on its previous call in a new private field, and an off-to-on change triggers an immediate restart. The check runs before the port and config test. That way the field tracks the box even while the port is closed, and a box ticked before the port opens still counts as a fresh start. SetPollAnalyzer keeps its signature and return value.

The field starts false. If the box is already checked on the first pollAnalyzer call, that call also restarts immediately. MainForm_LastPollTime is probably still at its default at that point anyway, so the first sweep behaves as it would today. Toggling the box off and on between two pollAnalyzer calls is not seen as a change, which is acceptable because no sweep moved in between. pollAnalyzer already reads the checkbox, so reading it once more early in the method adds no new threading concern. The comment on the end-of-list branch stays true as written.

A test should cover four things. A sweep interrupted at index 2 restarts at command 0 after re-enabling, with no interval wait. A new getAnalyzer with an existing file sends command 0 on the next call. Reaching the end of the list still waits out the full interval before command 0. Calling the restart with the delayed choice holds off polling until the interval has strictly passed.

@@ -235,6 +235,9 @@
 				}
 
 				MainForm_JALBEVIOAnalyzer.SetAnalyzerCommandPolling(MainForm_JALBEVIOFileUtil.getDesktopPath()  + @"\" + MainForm_commandDirectory);			
+				// A freshly configured command list is polled from its first command without
+				// waiting out the interval or position left over from the previous analyzer.
+				RestartPollSweep(true);
 			}
 			else
 			{
@@ -258,10 +261,39 @@
 			return polling_enabled_checkBox.Checked;
 		}
 		
+		// Checkbox state seen by the previous pollAnalyzer call, so a switch from off to on is
+		// noticed whether it came from the form or from SetPollAnalyzer.
+		private bool MainForm_pollWasEnabled = false;
+		
+		// Starts the next poll sweep at the first command. With pollImmediately the interval
+		// wait is skipped and the next pollAnalyzer call sends command 0 at once; otherwise the
+		// full interval is counted from now.
+		public void RestartPollSweep(bool pollImmediately)
+		{
+			MainForm_pollIndex = 0;
+			if(pollImmediately)
+			{
+				MainForm_LastPollTime = DateTime.MinValue;
+			}
+			else
+			{
+				MainForm_LastPollTime = DateTime.Now;
+			}
+		}
+		
 		public void pollAnalyzer()
 		{
 			
 			string thepoll = "";	
+			
+			// Re-enabling polling starts a fresh sweep from the first command right away
+			// instead of resuming wherever the previous sweep stopped.
+			bool pollEnabled = polling_enabled_checkBox.Checked;
+			if(pollEnabled & !MainForm_pollWasEnabled)
+			{
+				RestartPollSweep(true);
+			}
+			MainForm_pollWasEnabled = pollEnabled;
 			
 		#region Analyzer-Polled Sections
 			
@@ -308,8 +340,7 @@
 							// three commands and a 10-second interval, three calls send commands
 							// 0, 1 and 2, the fourth restarts the timer, and nothing more is sent
 							// for the next 10 seconds.
-							MainForm_LastPollTime =DateTime.Now;
-							MainForm_pollIndex = 0;	
+							RestartPollSweep(false);
 						}
 					}
 			}
